A user who belongs to several teams can only ever chat with the first one the backend lists; the other teams' chats are unreachable. Let such a user move to the next team, wrapping round after the last, through a public ShowNextTeam() that a scene button can call. The chat empties on a switch, and name, flag and lines of the team just left must not turn up under the new one. The choice should survive a re-query while the user is still a member; otherwise the first team is used again. Users who never switch keep the first team.

The reply handler in GetTeam receives the whole list of the user's teams and then looks only at teams[0]. It casts that entry's id, stores it in team and asks for the team info. The comment there says so outright: a user in several teams chats with teams[0]. Everything else in the list is discarded, so nothing later can offer it.

That matters because, as the header says, received messages are kept only when the team matches. With one fixed value in team, a member of two teams has a second chat that never appears. Take a reply with ids 5 and 7. Under the present lines team becomes 5, and every later reply with the same order sets it to 5 again. Team 7 cannot be reached by any route through this handler.

What I want is a small step-through: remember the ids from the reply, and give the scene one parameterless method, ShowNextTeam, that moves to the next id and wraps. With ids 5 and 7 and team at 5, the index is 0, the next is 1 and team becomes 7. Another call gives (1 + 1) % 2, which is 0, so the user is back on 5. With fewer than two ids the method returns at once.

I considered a picker listing all teams by name. It would need a name for each team up front, new panels and a layout, while GetTeamInfo already fills in name and flag for one id at a time. Stepping reuses that path and asks nothing new of the component's own hierarchy. The button that calls ShowNextTeam still has to be placed and wired in the scene, which is separate work.

The choice has to be held apart from team. If I simply kept team whenever it still appears in the list, a user who never switched would stop following teams[0] when the backend reorders its reply, which is a change nobody asks for. So chosenTeam starts at -1 and only ShowNextTeam sets it to a team's id. The reply uses chosenTeam when it is positive and still listed, and teamIds[0] otherwise.

When the chosen team is gone from a non-empty reply, the choice is forgotten and the view is cleared before falling back to the first team. Without the clearing, lines from the abandoned team would sit above those of the first. I clear only in that branch, so a user without a choice sees no extra emptying on a re-query. If the re-query is part of an account reload the chat may be cleaned twice, which is probably harmless.

A failed request counts as having no team, and the handler then shows the join panel and hides the input row. I empty teamIds at the top of every reply, so ShowNextTeam does nothing in that state or after an empty list. The choice itself is left alone there: a passing failure should not throw it away, and the next good reply either confirms it or drops it.

Reading the ids needs some care. Today only the first entry is cast, and an id that is not a boxed int throws. I keep exactly that for the first entry. Later entries never mattered before, so a bad one must not start breaking a chat that works now. Those are skipped if they are not dictionaries, lack an id or hold something other than an int.

Repeated ids are skipped too, because the step relies on IndexOf, which finds the first occurrence. With 5, 5, 7 kept as they come, the step from 5 would land on the second 5 and never get to 7. After reading, a reply whose ids are 5, 5, the text "x" and 7 gives teamIds of 5 and 7, and stepping alternates between them. Under the present lines the same reply gives team 5 and nothing more.

Switching also makes late replies a real concern, and there are three of them. The sender lookup adds its line whenever it answers, so a line for team 5 could be added after the user has moved to 7. The lambda can still compare receivedTeam with team at that moment, so I return early when they differ. If the user has already come back to 5, the line belongs there and is shown.

The other two concern the header of the chat. The TeamGetInfo reply is now used only if its teamId still equals team, so a slow answer for 5 cannot overwrite the name of 7. SetTeamInfo starts a download for the flag, and its callback checks only for a null texture and a destroyed component. I capture team on entry as shownTeam and require it to be unchanged. No parameter is needed, since the caller has just established that the ids agree.

A null texture leaves the current flag in place, which is fine with one team but would leave the flag of 5 beside the name of 7 if the latter has none. So ClearTeamView blanks the name and the flag as well as emptying the chat through CleanChatItems(null). The header is empty for a moment after a switch, and I prefer that to a wrong one. Text the user has half typed is left in the input; outgoing messages probably take their id from the same field and so follow the switch, which is worth confirming.

The existing contract holds for whoever creates the component. The SmartFox tests build it by type, with a component name and a grid panel name, and it asks for no further child object or setup step. ShowNextTeam is the only public addition. Messages for a team that is not current are still not collected, so returning to a team starts from an empty chat; keeping a history per team would be a larger feature.

Tests should pin the stepping with ids 5 and 7, including the wrap, and check that one team or a failed reply makes ShowNextTeam do nothing. A second group should re-query after choosing 7: it stays on 7 while listed, and goes to 5 with an emptied chat once 7 is missing. The last group should hold back a sender lookup, a team info reply and a flag download for 5, switch to 7, release them, and find no trace of 5 in the view.

@@ -3,6 +3,8 @@
  * team creation and on account reload. Until it is known, the team stays -1 and incoming objects
  * are ignored. GetTeam shows either the join panel or the input row, depending on membership. For
  * a member it chains through GetTeamInfo and SetTeamInfo to fill in the team name and flag.
+ * The first team is used unless the user has moved to another one with ShowNextTeam. Switching
+ * empties the chat, and late replies that belong to the previous team are dropped.
  * Messages travel as SFS objects holding "message" and "teamId". Received ones are kept only when
  * the team matches and the sender is not silenced. The sender's level is looked up asynchronously,
  * as in the public chat.
@@ -29,6 +31,18 @@
     /// </summary>
     int team = -1;
 
+    /// <summary>
+    /// Ids of the user's teams from the last GetTeam reply, in the backend's order and without
+    /// repeats. Empty when that request failed or reported no team.
+    /// </summary>
+    List<int> teamIds = new List<int>();
+
+    /// <summary>
+    /// The team picked with ShowNextTeam, or -1 while the user has picked none and the first team
+    /// is used.
+    /// </summary>
+    int chosenTeam = -1;
+
     void Start()
     {
         // The join panel is hidden first, so it appears only once the reply arrives.
@@ -44,19 +58,26 @@
             (ok, dataResponseMyTeams) =>
             {
                 bool show = false;
+                teamIds.Clear();
 
                 if (ok)
                 {
-                    // Only the first team in the list is used. A user in several teams chats with
-                    // teams[0].
                     List<object> teams = (List<object>)dataResponseMyTeams.Response["teams"];
                     show = teams.Count > 0;
                     if (show)
                     {
-                        Dictionary<string, object> teamData = teams[0] as Dictionary<string, object>;
-                        // The direct cast requires the id to be a boxed int; any other numeric
-                        // type throws InvalidCastException.
-                        team = (int)teamData["id"];
+                        ReadTeamIds(teams);
+
+                        // The user no longer belongs to the chosen team, so its lines go and the
+                        // first team is used again.
+                        if (chosenTeam > 0 && !teamIds.Contains(chosenTeam))
+                        {
+                            chosenTeam = -1;
+                            ClearTeamView();
+                        }
+
+                        // Without a choice, a user in several teams chats with the first one.
+                        team = chosenTeam > 0 ? chosenTeam : teamIds[0];
                         GetTeamInfo(team);
                     }
                 }
@@ -68,6 +89,59 @@
                 input.transform.parent.gameObject.SetActive(show);
             }
         );
+    }
+
+    /// <summary>
+    /// Fills teamIds from a non-empty list of teams.
+    /// </summary>
+    private void ReadTeamIds(List<object> teams)
+    {
+        Dictionary<string, object> teamData = teams[0] as Dictionary<string, object>;
+        // The direct cast requires the first id to be a boxed int; any other numeric type throws
+        // InvalidCastException.
+        teamIds.Add((int)teamData["id"]);
+
+        // The other entries only widen the choice, so an unusable one is skipped. Repeats are
+        // skipped as well, since ShowNextTeam could not step past them.
+        for (int i = 1; i < teams.Count; i++)
+        {
+            object id;
+            teamData = teams[i] as Dictionary<string, object>;
+            if (teamData != null && teamData.TryGetValue("id", out id) && id is int && !teamIds.Contains((int)id))
+            {
+                teamIds.Add((int)id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the chat to the user's next team, wrapping round after the last one. It does nothing
+    /// for a user with fewer than two teams. Meant to be called by a button in the scene.
+    /// </summary>
+    public void ShowNextTeam()
+    {
+        if (teamIds.Count < 2)
+        {
+            return;
+        }
+
+        int next = (teamIds.IndexOf(team) + 1) % teamIds.Count;
+        chosenTeam = teamIds[next];
+        team = chosenTeam;
+
+        ClearTeamView();
+        GetTeamInfo(team);
+    }
+
+    /// <summary>
+    /// Removes the lines, name and flag of the team being left.
+    /// </summary>
+    private void ClearTeamView()
+    {
+        CleanChatItems(null);
+        // Blanked here because the next team may have no flag to replace the old one.
+        teamName.text = string.Empty;
+        flagTexture.mainTexture = null;
     }
 
     protected override void RegisterEventListeners()
@@ -164,6 +238,13 @@
                         (result, response) =>
                         {
 
+                            // The chat may have moved to another team while the lookup ran; the
+                            // line does not belong there.
+                            if (receivedTeam != team)
+                            {
+                                return;
+                            }
+
                             // A failed lookup, or one without the amount, still shows the line, at the level of
                             // no points.
                             Dictionary<string, object> userInfo = result ? response.Response : null;
@@ -224,7 +305,8 @@
     {
         BackendMethods.TeamGetInfo(teamId, (result, response) =>
         {
-            if (result)
+            // A reply for a team that is no longer the current one is ignored.
+            if (result && teamId == team)
             {
                 // The team data must sit under "team". Name and properties are read from it, and
                 // the first property is taken as the flag URL.
@@ -249,14 +331,16 @@
 
     private void SetTeamInfo(string teamName, string flag)
     {
-        // The name is shown at once; the flag follows when its download completes.
+        // The name is shown at once; the flag follows when its download completes, provided the
+        // chat is still on the same team by then.
+        int shownTeam = team;
         this.teamName.text = teamName;
         Texture2DCached.NewInstance(null).CacheUrl(flag, (texture) =>
         {
             // Unity's overloaded null check skips the update once this component has been
             // destroyed before the download finishes. A null texture leaves the current flag in
             // place.
-            if (texture != null && this != null)
+            if (texture != null && this != null && shownTeam == team)
             {
                 flagTexture.mainTexture = texture;
             }
